There is no way to put known bytes under a name and then read them through a stream. The only way today is to ask for the name once, write the bytes into the stream that comes back, and dispose it. There is also no way to look at what was written under a name without opening a stream and reading it to the end.

Readers and tests that work with data they already have need both. Callers should be able to preload a named stream with given bytes and later get a copy of the bytes recorded under a name. An unknown name should be reported as a missing file.

The factory keeps a dictionary from names to MyMemoryStream instances. The header comment describes the whole contract. The first GetStream for a name creates and records a growable stream for writing. Later calls return a fixed-size stream over the bytes written so far. DeleteStream forgets the name. So the only way bytes reach a recorded name is through the writable stream handed out on the first call. The only way to read them back is through the fixed-size stream handed out on later calls.

That is awkward in two directions. A caller that already holds the input as an array has to write a small ritual to make it readable. It asks for the name once, writes the array, disposes the stream, and only then opens the name for reading. A caller that wants to check what a writer produced has to open the name and drain a stream into a buffer. Yet the factory holds those bytes in memory all along.

I want two public operations on the factory itself. SetStreamContents records a byte array under a name, as if it had been written and the writer closed. GetStreamContents returns a copy of the bytes recorded under a name. They are not IStreamFactory members, so I place them above the region that holds the interface methods rather than inside it.

For preloading, one option is to write the bytes into the recorded stream from inside the factory after calling GetStream. That would hand the writer to nobody and leave it open. I prefer a MyMemoryStream constructor that takes the contents, writes them and disposes itself at once. Disposing goes through the existing Dispose override. That override saves Length into the length field before base.Dispose, so MyLength keeps answering with the right count.

The code already relies on GetBuffer still working on a disposed MemoryStream, because GetStream calls GetBuffer after the writer has been disposed. The seeded stream therefore behaves exactly like one whose writer was closed normally. The constructor sizes the base buffer to the larger of the contents length and the 1024 the existing constructor uses. Large inputs then need no regrowth, and small ones match the default.

Calling Dispose from a constructor means a virtual call during construction. Here that is safe. Field initializers run before the base constructor in C#, so lockObject exists and isDisposed is false by the time the override runs.

SetStreamContents replaces whatever is recorded under the name; it does not throw on a duplicate the way Dictionary.Add would. Replacing matches the intent of putting known contents under a name, and it spares callers a DeleteStream first. Readers already handed out keep their own MemoryStream over the old buffer, so they are unaffected. A writer handed out earlier for that name keeps writing into a stream that is no longer recorded, and its bytes stop being visible. That is the same thing DeleteStream already does to an open writer. A null contents argument throws ArgumentNullException before anything is recorded, so this needs a using for System. The stream is built outside the factory lock and only the dictionary assignment happens inside it. The array is copied into the stream's own buffer by Write, so later changes to the caller's array do not leak in.

For reading back, the copy belongs in MyMemoryStream as CopyContents. It takes the stream's own lock, so the read cannot overlap Dispose, the same guarantee MyLength gives. It reads MyLength first and GetBuffer second. A live writer can still be growing the stream, because writes are not locked. But growth copies the old prefix into a larger buffer before the length moves. The buffer fetched after the length is therefore always at least that long. Array.Copy then takes exactly that many bytes into a fresh array, which also needs System.

GetStreamContents looks the name up under the factory lock. It calls CopyContents after releasing it, so a long copy does not block other names. An unknown name throws FileNotFoundException with the name as the file name. I chose that over returning null because that is the exception a file-backed factory raises when a name cannot be opened. Unlike GetStream, this lookup does not create a recording for a missing name, so asking never changes the factory's state.

Two examples show the difference. Today, after new MemoryStreamFactory(), GetStream("in", FileMode.Open, …) returns an empty writable stream of Length 0, because nothing is recorded. After SetStreamContents("in", new byte[] { 1, 2, 3 }), the same call finds a recording whose MyLength is 3. It returns a fixed-size stream of Length 3 holding 1, 2, 3. Second, suppose a writer from GetStream("run", …) has written five bytes and is still open. GetStreamContents("run") returns a five-element array while the writer stays usable. GetStreamContents("other") throws FileNotFoundException.

Empty contents are allowed and record a stream of length 0. GetStream then yields a zero-length readable stream, the same as a writer closed without writing. Nothing in GetStream, DeleteStream or the Dispose override changes. Every existing call keeps its current results, and the header comment only gains a description of the two new operations.

Tests should pin down several things. Preloaded bytes come back exactly through GetStream. A second SetStreamContents replaces the first. Mutating the source array after the call leaves the recording alone. The array from GetStreamContents is a copy, not the live buffer. An unknown name throws FileNotFoundException and afterwards GetStream still hands out a fresh writable stream. Null contents throw ArgumentNullException and leave an existing recording intact.

@@ -2,8 +2,12 @@
  * Keeps named in-memory streams. The first GetStream for a name creates and records a growable
  * stream for writing, and later calls for that name return a new fixed-size stream over the bytes
  * written so far. The mode, access, share, buffer and length arguments are not used. DeleteStream
- * forgets a name, so the next GetStream for it starts an empty stream.
+ * forgets a name, so the next GetStream for it starts an empty stream. SetStreamContents records
+ * given bytes under a name, replacing any recording, as if they had been written and the writer
+ * closed. GetStreamContents returns a copy of the bytes recorded under a name so far and throws
+ * FileNotFoundException for a name with no recording.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +21,44 @@
         Dictionary<string, MyMemoryStream> streamNameToStreamMap
             = new Dictionary<string, MyMemoryStream>();
         object lockObject = new object();
+
+        /// <summary>
+        /// Records the given bytes under a name, replacing anything recorded for it, so that
+        /// the next GetStream for that name reads them.
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="contents"></param>
+        public void SetStreamContents(string streamName, byte[] contents)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+            // The bytes are copied into the stream's own buffer and the stream is closed, so
+            // it is never handed out for writing.
+            MyMemoryStream stream = new MyMemoryStream(contents);
+            lock (lockObject)
+            {
+                streamNameToStreamMap[streamName] = stream;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes recorded under a name so far.
+        /// </summary>
+        /// <param name="streamName"></param>
+        public byte[] GetStreamContents(string streamName)
+        {
+            MyMemoryStream stream;
+            lock (lockObject)
+            {
+                if (streamNameToStreamMap.TryGetValue(streamName, out stream) == false)
+                {
+                    throw new FileNotFoundException("No stream is recorded under this name.", streamName);
+                }
+            }
+            return stream.CopyContents();
+        }
 
         #region IStreamFactory Members
 
@@ -69,6 +111,14 @@
             {
             }
 
+            public MyMemoryStream(byte[] contents)
+                : base(contents.Length > 1024 ? contents.Length : 1024)
+            {
+                // Closing at once saves the length, just as when a writer is disposed.
+                Write(contents, 0, contents.Length);
+                Dispose();
+            }
+
             public long MyLength
             {
                 get
@@ -83,6 +133,18 @@
                         } 
                         return length;
                     }
+                }
+            }
+
+            public byte[] CopyContents()
+            {
+                // The length is read before the buffer: a live writer may grow the buffer in
+                // between, but growth keeps the bytes already written.
+                lock (lockObject)
+                {
+                    byte[] contents = new byte[MyLength];
+                    Array.Copy(GetBuffer(), contents, contents.Length);
+                    return contents;
                 }
             }
 
